The counter store can report how many hits a window has and how many seconds it has left, but only through two separate reads. If the window ends between them, the caller gets a pair that never existed: a full count with zero seconds to wait, or time remaining on an empty counter. Anyone building a "try again in N seconds" answer needs both figures to describe the same moment. Please let callers of the Redis store get the count and the remaining time together, with the same rounding and missing-key rules as today. The existing reads must keep their results.

The store offers two reads. GetAsync fetches the value and turns it into a long, giving 0 for a missing or non-numeric value. GetTtlSecondsAsync asks for the key's time to live, rounds it up to whole seconds, and gives 0 when there is no expiry to report. Each is fine alone. The awkwardness appears when a caller wants both, because each method goes to Redis by itself and the server is free to do anything between the two.

Take a key holding 5 with 0.2 seconds left. A caller runs GetAsync and receives 5. By the time GetTtlSecondsAsync reaches the server the key has expired, so KeyTimeToLiveAsync returns null and the method returns 0. The caller now holds a count of 5 and a wait of 0 seconds. Neither the old window nor the empty state after it looked like that: just before the end the right pair was 5 and 1, and just after it was 0 and 0.

Swapping the order does not help. Reading the time first gives 1, and the count read afterwards gives 0, or 1 if a fresh hit has already opened another window. In that last case the caller pairs one second of the old window with the count of the new one. No caller can repair this from outside, since nothing in either result says which window it belongs to. The store is the only place that can ask for both at once.

So I want one more read on the store, GetWindowAsync, returning a small value with Count and TtlSeconds. I nest the type in the class as WindowSnapshot, since it only describes what this store returns, and nesting keeps a fairly generic name out of the shared namespace. A readonly record struct is enough: two numbers, no behaviour. A bare tuple would work too, but the rules for zero deserve a documented home.

For the reading itself I queue both commands on a transaction. Redis runs the queued commands back to back, with no other client's command in between, so a concurrent increment cannot slip in and the count and the time cannot come from two different windows. Starting both existing reads at once and awaiting them together would save waiting, but it would not promise that nothing lands between them. A server-side script would also do the job, yet it is heavier than two plain reads call for.

One subtlety remains. I do not want to lean on every server version freezing its clock for the length of a transaction, so I assume the key could still run out between the two queued reads. That is why the time is queued first and the value second. If the key dies in that sliver, the value comes back missing, and the method then answers 0 and 0 whatever the time said. With the opposite order the same event would give 5 and 0, which is exactly the pair I am trying to get rid of.

The transaction carries no conditions, so there is no condition that could make it decline to run, and I have no use for the boolean from ExecuteAsync. What does matter is that queued reads do not complete until the transaction executes. Awaiting either task before that call would hang, so the tasks are only held, then the transaction is executed, and only then are the results taken. A Redis failure surfaces as an exception from those awaits, as it does from the awaits in the existing reads.

The combined read has to agree with the single ones about what a value means. A second copy of the parsing and the rounding would invite drift, so I move each rule into a private helper, ToCount and ToWholeSeconds, and let all three reads use them. The expressions are carried over as they stand: the same TryParse with 0 as the fallback, the same ceiling, the same floor at 0. GetAsync and GetTtlSecondsAsync therefore return what they return now for every input.

With the new read, the key holding 5 with 0.2 seconds left gives a Count of 5 and a TtlSeconds of 1 if the transaction gets there in time, and 0 and 0 if it does not. A key holding 5 with exactly 100 seconds left gives 5 and 100. A missing key gives 0 and 0. A key holding text that is not a number, with 30 seconds left, gives 0 and 30, which is what the two single reads say about it separately.

There is one state where a positive count with zero seconds is still an honest answer: a key that exists without any expiry. According to the header comment the first increment starts the expiry, so there is probably a short moment after the key is created when it has none yet. I prefer to report that as it is rather than invent a duration, and the documentation of TtlSeconds says that 0 covers a key with no expiry.

The method lives on the class and not on IRateLimitCounterStore. Extending the interface would oblige every other implementation to follow, and any test doubles would probably have to change as well, so that is a separate decision. Code that holds the concrete store can use the combined read straight away, while code that goes through the interface keeps working untouched. The header comment describes how reads behave, so it gains a sentence on the combined form.

Tests should run against a real Redis or Valkey instance, because the value lies in how the server handles both reads. They should pin a live window with a known count and time, a missing key giving 0 and 0, a key without expiry giving its count and 0, and a fractional remainder rounding up. One more should poll a key across its expiry and assert that a positive count never arrives with 0 seconds, provided the key was created together with its expiry. The single reads deserve the same missing and non-numeric cases, to show that the shared helpers changed nothing.

@@ -1,6 +1,8 @@
 /*
  * Keeps fixed-window counters in Redis. An increment creates the key, the first increment starts
- * its expiry, and reads treat a missing key as zero. All calls share one connection multiplexer,
+ * its expiry, and reads treat a missing key as zero. The count and the remaining time can be read
+ * separately, or together so that both describe the same window. All calls share one connection
+ * multiplexer,
  * which is created lazily under a lock on first use. Dispose closes that connection, and any
  * access after disposal throws.
  */
@@ -25,6 +27,15 @@
 /// </summary>
 public sealed class RedisRateLimitCounterStore : IRateLimitCounterStore, ISingletonService, IDisposable
 {
+    /// <summary>
+    /// The state of one window, with a count and a remaining time that belong together.
+    /// </summary>
+    /// <param name="Count">Hits counted in the window; 0 for a missing key or non-numeric value.</param>
+    /// <param name="TtlSeconds">
+    /// Whole seconds until the window ends, rounded up; 0 for a missing key or a key without expiry.
+    /// </param>
+    public readonly record struct WindowSnapshot(long Count, int TtlSeconds);
+
     private readonly ILogger<RedisRateLimitCounterStore> _logger;
     private readonly string _connectionString;
     /// <summary>
@@ -68,18 +79,13 @@
     /// <inheritdoc/>
     public async Task<long> GetAsync(string key)
     {
-        var value = await Database.StringGetAsync(key);
-        // A missing key or non-numeric value reads as 0.
-        return value.HasValue && long.TryParse(value.ToString(), out var count) ? count : 0;
+        return ToCount(await Database.StringGetAsync(key));
     }
 
     /// <inheritdoc/>
     public async Task<int> GetTtlSecondsAsync(string key)
     {
-        var ttl = await Database.KeyTimeToLiveAsync(key);
-        // A missing key or a key without expiry yields 0, and fractions round up, so 0.2 seconds
-        // becomes 1.
-        return ttl.HasValue ? Math.Max(0, (int)Math.Ceiling(ttl.Value.TotalSeconds)) : 0;
+        return ToWholeSeconds(await Database.KeyTimeToLiveAsync(key));
     }
 
     /// <inheritdoc/>
@@ -99,6 +105,35 @@
         return count;
     }
 
+    /// <summary>
+    /// Reads the count and the remaining time of a window together.
+    /// </summary>
+    /// <remarks>
+    /// Separate calls to <see cref="GetAsync"/> and <see cref="GetTtlSecondsAsync"/> can fall on
+    /// either side of the window's end and return figures that never held at the same time. Use
+    /// this method when both are needed for one answer.
+    /// </remarks>
+    /// <param name="key">The counter key, as passed to the other methods.</param>
+    /// <returns>The window's state; both figures are 0 when the key is missing.</returns>
+    public async Task<WindowSnapshot> GetWindowAsync(string key)
+    {
+        // The transaction runs both reads back to back, with no other client's command in between.
+        // The TTL goes first: if the key still runs out between the reads, the value is the one
+        // that comes back missing, and the check below reports an ended window.
+        var transaction = Database.CreateTransaction();
+        var ttlTask = transaction.KeyTimeToLiveAsync(key);
+        var valueTask = transaction.StringGetAsync(key);
+
+        // The queued reads complete only after this call, so they must not be awaited before it.
+        await transaction.ExecuteAsync();
+
+        var ttl = await ttlTask;
+        var value = await valueTask;
+        if (!value.HasValue) return new WindowSnapshot(0, 0);
+
+        return new WindowSnapshot(ToCount(value), ToWholeSeconds(ttl));
+    }
+
     /// <summary>Closes the Redis/Valkey connection on shutdown.</summary>
     public void Dispose()
     {
@@ -111,4 +146,17 @@
             _connection = null;
         }
     }
+
+    private static long ToCount(RedisValue value)
+    {
+        // A missing key or non-numeric value reads as 0.
+        return value.HasValue && long.TryParse(value.ToString(), out var count) ? count : 0;
+    }
+
+    private static int ToWholeSeconds(TimeSpan? ttl)
+    {
+        // A missing key or a key without expiry yields 0, and fractions round up, so 0.2 seconds
+        // becomes 1.
+        return ttl.HasValue ? Math.Max(0, (int)Math.Ceiling(ttl.Value.TotalSeconds)) : 0;
+    }
 }
